The level theme tests only prove that the remote "Christmas" value picks the first decoration set, and that a level with no remote theme falls back to a default entry. Nothing shows that the other themes in level 1-1 are ever chosen when the remote setting names them, so a theme that is wired wrong would go unnoticed. Every level test also repeats the same register-and-load steps, and picking a theme means remembering to set it before the load. I want each of the level's themes covered, and a simpler way for a level test to choose its remote theme.

Four tests in this class start by calling Scenes.Register() and then Host.LoadScene("1-1"). The first theme test also sets RemoteSettings.SetString("Theme", "Christmas") just before those two calls, and a comment explains that the order matters: the value must be in place before the level loads and before its first frame. That ordering knowledge lives only in that one test, and any new theme test would have to copy it.

On coverage, the first test builds its expected array as { true, false, false }, which ties index 0 of ThemeObject.themes to "Christmas". The second test appends a fourth "Default" theme and checks that the three level themes go dark. Neither test ever makes theme 1 or theme 2 the active one, so a wrong name or a wrong object list on either of them would pass unnoticed.

I want a small level-loading helper that takes the remote theme as an optional argument. Called with a name, it stores the theme first and then registers and loads, in the same order the first test uses now. Called with no argument, it only registers and loads, which is what the other three tests need. I prefer an optional string to a separate method per case because "no theme" is exactly the null default. Having the helper own the order means the comment about setting the theme before the load now describes the helper rather than a pair of lines that could drift apart.

For the missing coverage I want a theory over the theme index, 0, 1 and 2. I do not want to hard-code theme names I cannot see. Each case loads the level with no theme, reads themed.themes[picked].themeName from the level's own ThemeObject, stores that name as the remote "Theme" and then runs one frame. This follows the second test, which changes themed.themes after the load and before Host.Frame() and expects the change to count. That strongly suggests ThemeObject applies its choice on its first frame, probably in Start, so setting the remote value in that window should work the same way as setting it before the load.

The expected pattern is built from themes.Length with Enumerable.Range, true only at the picked index, and compared against the first object of each theme, the same objects the first test checks. For index 1 the expectation is { false, true, false }, and for index 2 it is { false, false, true }. Today neither pattern is checked anywhere. With the theory both are pinned, and index 0 is covered a second time by a path that does not depend on the literal "Christmas".

I leave ThemeSwap out of the theory. The first test says the swap hides a rock and spawns a SnowRock clone for the Christmas theme, but I cannot say what it does under the other themes. Asserting on it would mean guessing, so the theory only covers which decoration set stays active.

The edge cases are small. The helper passes a null theme straight through without touching RemoteSettings, so WithNoRemoteThemeTheDefaultDecorStays, the waterfall test and the cinematic test keep exactly the state they had. They still never set a theme, and each still loads "1-1" once before its own steps. The Christmas test still sets the theme, registers and loads in that order, and then runs Host.Frame() itself, so its asserts see the same world. The theory relies on each test starting from clean RemoteSettings. The base GameTest probably resets shared engine state between tests, and the existing tests already depend on that, since the "no remote theme" test would break if a Christmas value leaked into it.

Apart from the helper and the theory, the other changes are only the four call sites switching to the helper, plus the one comment that has to say the helper now sets the theme before the load. No assertion is removed or loosened. The Christmas test keeps its { true, false, false } check, the swap check and the SnowRock position. The default-theme test keeps both of its asserts. The waterfall and cinematic tests are unchanged after their first lines.

As a concrete example, suppose the second theme in the level lists the wrong object. Today every test still passes, because index 1 only ever has to be inactive, and a wrong object that happens to be inactive passes that check. With the theory the index 1 case fails, because it expects themes[1].objects[0] to be active after the frame. If ThemeObject compared names with a case or whitespace slip, the theory would also catch it, because it feeds back the exact themeName string stored in the level.

Everything I call is already used in the file or in System.Linq, which is already imported: RemoteSettings.SetString, Scenes.Register, Host.LoadScene, Host.Frame, Object.FindObjectOfType, Enumerable.Range, Select and ToArray, plus xunit's Theory and InlineData from the Xunit namespace that is already in scope. The helper is static, like Made<T>, and follows the same summary-comment and brace style.

@@ -26,14 +26,25 @@
         return c;
     }
 
-    [Fact]
-    public void TheLevelShowsOnlyTheRemoteThemesDecorations()
-    {
-        // The theme is set before the level loads and before its first frame runs, so the themed
-        // objects can see it when they start.
-        RemoteSettings.SetString("Theme", "Christmas");
+    /// <summary>
+    /// Registers the game's scenes and loads level 1-1. When a theme is given it is stored as the
+    /// remote "Theme" setting before the load, so the level's themed objects can see it when they
+    /// start. Without a theme the remote settings are left untouched.
+    /// </summary>
+    static void LoadLevel(string theme = null)
+    {
+        if (theme != null)
+            RemoteSettings.SetString("Theme", theme);
         Scenes.Register();
         Host.LoadScene("1-1");
+    }
+
+    [Fact]
+    public void TheLevelShowsOnlyTheRemoteThemesDecorations()
+    {
+        // LoadLevel sets the theme before the level loads and before its first frame runs, so the
+        // themed objects can see it when they start.
+        LoadLevel("Christmas");
         Host.Frame();
         // Takes the first object of every theme. The expected array allows only the first theme's
         // object to stay active, which ties that entry to the remote "Christmas" value.
@@ -48,8 +59,7 @@
     [Fact]
     public void WithNoRemoteThemeTheDefaultDecorStays()
     {
-        Scenes.Register();
-        Host.LoadScene("1-1");
+        LoadLevel();
         ThemeObject themed = Object.FindObjectOfType<ThemeObject>();
         GameObject rock = Object.FindObjectOfType<ThemeSwap>().objectToReplace;
         // Appends a fourth theme named Default whose only object is the rock the swap would
@@ -59,6 +69,23 @@
         Host.Frame();
         Assert.True(rock.activeSelf);
         Assert.All(themed.themes.Take(3), t => Assert.False(t.objects[0].activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelThemeShowsOnlyItsOwnDecorations(int picked)
+    {
+        // The theme name is read from the level itself and stored as the remote value after the
+        // load but before the first frame, the same window the default-theme test relies on.
+        LoadLevel();
+        ThemeObject themed = Object.FindObjectOfType<ThemeObject>();
+        RemoteSettings.SetString("Theme", themed.themes[picked].themeName);
+        Host.Frame();
+        // Only the picked theme's first object may stay active; every other theme goes dark.
+        bool[] expected = Enumerable.Range(0, themed.themes.Length).Select(i => i == picked).ToArray();
+        Assert.Equal(expected, themed.themes.Select(t => t.objects[0].activeSelf).ToArray());
     }
 
     [Fact]
@@ -97,8 +124,7 @@
     [Fact]
     public void TheWaterfallIsHeardOnlyNearTheCamera()
     {
-        Scenes.Register();
-        Host.LoadScene("1-1");
+        LoadLevel();
         // 1.1 seconds is the start-up wait these tests use before the player has control.
         Host.Seconds(1.1f);
         AudioSource waterfall = Object.FindObjectOfType<SpatializedSource>().GetComponent<AudioSource>();
@@ -268,8 +294,7 @@
     [Fact]
     public void LevelCinematicPlaysOnceAtTheStartUnlessTheLevelIsFinishedAndMusicStopFadesTheMusic()
     {
-        Scenes.Register();
-        Host.LoadScene("1-1");
+        LoadLevel();
         AudioSource music = SoundManager.instance.levelMusic;
         LevelCinematic[] cinematics = Object.FindObjectsOfType<LevelCinematic>();
         // Single also asserts that exactly one of the level's cinematics launches at level start.
